The extracted line format presents some values as facts when PowerPoint has given no definite answer. When the interop visibility is mixed, the line is reported as hidden, and the alternative true value is reported as hidden as well. Weight and transparency have a similar problem: a negative placeholder for a mixed value comes through as if it were a measurement. Anyone reading the output then sees invisible borders or absurd widths that are not in the presentation. Report a line as hidden only when PowerPoint says so, report both true values as visible, and leave undetermined visibility, weight and transparency null.

The visibility mapping is where the trouble is plainest. The extractor reads interopLine.Visible into a nullable MsoTriState, keeps null as null, and otherwise asks whether the value equals msoTrue. Every other member of the enum therefore becomes false. The comment above the assignment says as much, so this was deliberate, but the result is a statement the source never made: a line whose visibility is mixed comes out as hidden.

MsoTriState has five members, not two. msoTrue is -1 and msoFalse is 0, and those are the ordinary answers. msoCTrue is 1 and is a second spelling of true, so mapping it to false is simply the wrong way round. msoTriStateMixed is -2 and means there is no single answer. msoTriStateToggle is -3 and is an instruction for a setter, not a state anyone can be in. Only msoFalse really says hidden.

The target property can already express the missing case. The present code assigns a bool? to lineFormat.Visible and uses null when the read yields nothing, so a consumer has to cope with null today. Using null for mixed and toggle needs no schema change and keeps its meaning of "not known". I prefer that to throwing, because one odd property should not cost the rest of the line format.

Weight and Transparency have the same weakness in numeric form. Both are handed from TryGetAsNullable straight into the result. Office has no null for a float property, so for a mixed value it probably returns a large negative placeholder such as -2147483648. Nothing in these two assignments stops that number, and it lands in the output as a weight in points or a transparency fraction.

For the numbers I test for anything below zero and do not compare with one exact placeholder. A line weight cannot be negative and transparency runs from 0 to 1, so no legitimate reading is lost, and I do not depend on which negative number a given Office version picks. Zero has to survive, since a transparency of 0 is the normal opaque line; the comparison is therefore strictly less than zero. I do not clamp to zero either, because that would swap one invented value for another.

With concrete values: a line returning msoTriStateMixed for Visible and -2147483648 for Weight gives Visible false and Weight -2147483648 under the present lines. Under the new ones both are null. A line returning msoTrue, weight 1.5 and transparency 0 gives true, 1.5 and 0 before and after. A line returning msoCTrue moves from false to true, and one returning msoFalse stays false.

I put the visibility mapping in a small private method with a switch, so that each tri-state member has an evident place and anything unrecognised falls to null. Widening the existing conditional to cover two true values, one false value and a null would be harder to read than the cases spelled out. The numeric check becomes a private extension on float?, which lets it sit at the end of the existing accessor chains. Both accept null and return null, so a failed read behaves as it does now. I leave the visibility read where it is, after the initializer, as its order is not part of the problem.

The enum-valued properties such as Style also have mixed members in Office, but I leave them alone. They are mapped by separate converters, and the schema enums may well have a mixed value of their own; that still has to be checked before anyone decides those need anything. Turning them to null here could discard information that is already reported properly, which is a different matter from a bool? or a float that has no way to say mixed.

Callers do see a difference in the values. The extractor's result is used as a shape's border and as an entry in a table's collection of cell borders. Both keep receiving a LineFormat object in the cases discussed here, so neither has to change to compile. Code further on that treats a null Visible as false will act as before for mixed lines, while code that distinguishes the two now gets the honest answer. The file header and the summary on Extract need to say that null can also mean undetermined, because at present the header ties null only to a read that yields nothing.

Tests should pin down all five tri-state members plus a visibility read that yields null: true for msoTrue and msoCTrue, false for msoFalse only, and null for the rest. For the numbers, -2147483648 and a small negative such as -2 should give null for both properties, while 0 and an ordinary positive value should pass through unchanged. One more case should combine a mixed weight with a definite transparency, to show that only the undetermined property goes null.

@@ -3,7 +3,9 @@
  * is read separately through ComSafeAccessor. Colors pass through ExtractColorFormat, and enum
  * values go to ConvertIfHasValue with a converter from LineEnumConverter or FillEnumConverter. The
  * shape overload is a thin guard that delegates to the LineFormat overload. A property read that
- * yields nothing leaves only that property null.
+ * yields nothing leaves only that property null. The same holds for a visibility, weight or
+ * transparency that PowerPoint reports as mixed: it has no single value, so it is left null
+ * instead of being passed on as if it were a real setting.
  */
 using System;
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Returns null only for a null input; otherwise it always builds a result, though any of
-		/// its properties may be null.
+		/// its properties may be null. For Visible, Weight and Transparency, null means that the
+		/// value could not be read or that PowerPoint gave no definite value for it.
 		/// </summary>
 		public static Core.Schema.LineFormat Extract([CanBeNull] Microsoft.Office.Interop.PowerPoint.LineFormat interopLine)
 		{
@@ -40,11 +43,15 @@
 					.TryGet(() => interopLine.BackColor)
 					.ExtractColorFormat(),
 
+				// Neither measure can be negative, so a negative number is a placeholder for a mixed
+				// value and not a measurement.
 				Transparency = ComSafeAccessor
-					.TryGetAsNullable(() => interopLine.Transparency),
+					.TryGetAsNullable(() => interopLine.Transparency)
+					.NullIfMixed(),
 
 				Weight = ComSafeAccessor
-					.TryGetAsNullable(() => interopLine.Weight),
+					.TryGetAsNullable(() => interopLine.Weight)
+					.NullIfMixed(),
 
 				Style = ComSafeAccessor
 					.TryGetAsNullable(() => interopLine.Style)
@@ -87,11 +94,9 @@
 			// initializer.
 			MsoTriState? interopVisibility = ComSafeAccessor.TryGetAsNullable(() => interopLine.Visible);
 
-			// Only msoTrue becomes true; msoFalse or any other tri-state value becomes false, and
-			// a read that yields null stays null.
-			lineFormat.Visible = interopVisibility == null
-				? (bool?) null
-				: interopVisibility.Value.Equals(MsoTriState.msoTrue);
+			// Only msoFalse means hidden; a tri-state value that gives no definite answer becomes
+			// null, just like a read that yields null.
+			lineFormat.Visible = ConvertVisibility(interopVisibility);
 
 			return lineFormat;
 		}
@@ -105,5 +110,36 @@
 				? null
 				: ComSafeAccessor.TryGet(() => Extract(interopShape.Line));
 		}
+
+		/// <summary>
+		/// Maps a tri-state visibility to a nullable bool. Mixed and toggle do not say whether the
+		/// line is visible, so they become null, as does a missing value.
+		/// </summary>
+		private static bool? ConvertVisibility(MsoTriState? interopVisibility)
+		{
+			switch (interopVisibility)
+			{
+				case MsoTriState.msoTrue:
+				case MsoTriState.msoCTrue:
+					return true;
+
+				case MsoTriState.msoFalse:
+					return false;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a negative measure, which stands for a mixed value. Zero and positive
+		/// measures are returned unchanged, and null stays null.
+		/// </summary>
+		private static float? NullIfMixed(this float? interopMeasure)
+		{
+			return interopMeasure.HasValue && interopMeasure.Value < 0f
+				? null
+				: interopMeasure;
+		}
 	}
 }
